Loading a single season always makes two requests: one for the season, then one for its episodes. A caller that only needs the season itself, for a detail header or a trailer button, still waits for an episode list it never reads. Let callers ask for a season without its episodes, so that only the season request is made. Existing calls must keep returning the season with its episodes.

GetSeasonAsync takes one argument, seasonIdOrUriId, and its summary states the contract plainly: it requests the season, then the episodes by the id that came back, and every episode points at the returned season. The two steps sit in separate try blocks. By the time the first catch closes, the season is already fetched and mapped into result, and nothing from the episode step has been used yet. The method simply gives its caller no way to stop there.

That boundary is where I want the choice to sit. A two-argument form takes includeEpisodes, and when it is false the method returns result right after the first catch. The season step stays shared, so both forms build the season identically and wrap a failure of that step in the same ServiceException. A separate method for the bare season would repeat the tenant lookup, the request and the wrapping only to leave out the tail, and the two copies could drift apart.

I keep the one-argument method as a real member that forwards true, instead of giving the existing method an optional parameter. An optional parameter would change the signature that already built assemblies bind to, and a method group passed as a one-string function would no longer convert. Forwarding the task directly keeps the result and the exceptions of existing calls as they are. The request description moves to the two-argument form, because it is now conditional, and the short form gets its own summary.

Take GetSeasonAsync("season-2"). Today that is the season request followed by the episode request, and it stays so, since the call now forwards true. GetSeasonAsync("season-2", true) does the same. GetSeasonAsync("season-2", false) makes the season request, maps it and returns, so no episode request goes out. Something else follows from this: if the season loads but its episode listing is down, the present method probably fails as a whole, because a second try block follows the first. The form without episodes never reaches that block, so it still delivers the season. If the season request itself fails, both forms throw the same way.

The edge to be clear about is Episodes on the returned season. With false I leave it unset instead of assigning an empty list, because an empty list would claim that the season has no episodes when nobody asked. The new summary says so, and any screen that enumerates Episodes should keep using the one-argument form or pass true. Tests should pin down that false leads to exactly one season request and none for episodes, that a failing episode endpoint does not disturb that call, that a failing season request still gives a ServiceException in both forms, and that the one-argument call still returns episodes whose Season is the returned instance.

@@ -94,10 +94,22 @@
         #region Seasons
 
         /// <summary>
-        /// Makes two requests in order: the season, then its episodes by the id it returned, since
-        /// the given value may be a URI id. The episodes all point back at the returned season.
-        /// </summary>
-        public async Task<Season> GetSeasonAsync(string seasonIdOrUriId)
+        /// The season together with its episodes. The given value may be an id or a URI id.
+        /// </summary>
+        public Task<Season> GetSeasonAsync(string seasonIdOrUriId) =>
+            GetSeasonAsync(seasonIdOrUriId, true);
+
+        /// <summary>
+        /// Requests the season and, if <paramref name="includeEpisodes"/> is true, then its
+        /// episodes by the id it returned, since the given value may be a URI id. The episodes all
+        /// point back at the returned season.
+        /// </summary>
+        /// <param name="seasonIdOrUriId">The id or the URI id of the season.</param>
+        /// <param name="includeEpisodes">
+        /// False to make the season request only. The Episodes of the returned season are then left
+        /// unset, which does not mean that the season has none.
+        /// </param>
+        public async Task<Season> GetSeasonAsync(string seasonIdOrUriId, bool includeEpisodes)
         {
             // The tenant is fetched outside the try blocks, so a failure here reaches the caller
             // unwrapped.
@@ -120,6 +132,13 @@
                 // Any failure, including a ServiceException from GetAsync, is wrapped in a new
                 // ServiceException.
                 throw new ServiceException(e);
+            }
+
+            // The season is complete apart from its episodes here, so a caller that does not want
+            // them is spared the second request and any failure of it.
+            if (!includeEpisodes)
+            {
+                return result;
             }
 
             try
